When one package of a download request fails, the packages of that request that are not yet settled are marked as Error too. The error kept on the request is only the raw service message, or a bare date when there is no message. Whoever reads it cannot tell which package failed, whether the download or the metadata service reported it, or how many other packages were marked because of it.

For these request-wide failures, the stored error should also give those three facts. The original message or date must stay intact at the start of the text.

Both failure handlers do the same thing with the request error. They put a string in `errorDate`, which is `args.Message` when that is not empty and `DateTime.Now.ToString()` otherwise, and the comments describe that string as the text stored as the request error. Nothing about the failed package goes into it, although `args.Package` arrives with the same event and each handler already works with `package`.

This matters because one failure has a wide effect. The loop over the packages of the request sets to Error every package that is not already Descargado or Error. Afterwards several packages carry the same status, and the status alone does not separate the one that really failed from those marked along with it. The request text is the natural place to keep that difference, and today it does not. With an empty message it is worse still: the reader gets a date and nothing else.

Three facts are missing and all three are at hand. The failed package is `args.Package.Id`. The reporting service follows from which handler is running, so each handler can pass a fixed word, "descarga" or "metadata". The number of other packages marked is known only inside the loop, so I count there. A counter `otrosEnError` starts at zero before the list is built and goes up just after the status update returns, and only when `paqueteSolicitud.Id` differs from `package.Id`. The failed package is named on its own, so counting it as well would overstate the effect by one.

I could derive the count after the loop by filtering `paquetes` on its status again. I prefer the counter, because a second filter would repeat the rule for what gets marked, and the two could drift apart. It would also depend on whether the objects in the list still hold the status they had when they were read, which stopping services or writing to storage might change. Counting next to the write records what was actually done.

The text itself is built in one private method, `BuildRequestFailureText`, which takes the event args, the service word and the count. Both handlers have the same fallback expression today, and extending it twice invites two slightly different wordings. The method takes the whole `XmlProgressEventArgs`, since both the message and the package come from it. I keep the local name `errorDate`, although it fits poorly, because the later use of the variable then needs no change.

The original message goes first, character for character, and the new detail follows in square brackets. I choose a suffix over a prefix because some other code probably looks at the stored text, for instance to recognise a known cause or to show it to a user. A search for a fragment or a check on how the text begins keeps working. An exact comparison with the whole message, or an attempt to read the fallback as a date, would not, so the readers of the request error still have to be checked for that. The text also gets a little longer, so any length limit on the stored field deserves the same check.

Take a download failure with the message "Timeout" for a package whose Id is 17, in a request where two other packages are still pending. Under the present lines the stored text is "Timeout". Under the new lines it is "Timeout [descarga, paquete 17; 2 paquetes más marcados como Error]". If the metadata service reports a failure for package 17 with an empty message and no other package is open, today's text is only the current date and time. The new one is that same date and time followed by " [metadata, paquete 17]".

The count has three shapes. Zero leaves the clause out, because saying that nothing else was marked adds noise. One uses the singular, "1 paquete más marcado como Error", and anything higher uses the plural. When the package query gives null, the loop does not run, the counter stays at zero, and the text still names the service and the failed package. Packages that were already Descargado or Error are not counted, since this failure did not change them.

There is one limit I accept. If a second package of the same request fails later and its handler reaches this point, its text is built from its own event, and the packages marked by the first failure are already in Error, so they are not counted again. The sentence then describes the latest failure rather than the whole history, which fits a text that follows the latest message today.

A test should pin the text for both services with zero, one and several other packages marked, and for an empty message. It should check that the result starts with the original message, that the failed package is never part of the count, and that a package already Descargado does not raise it. For the date fallback, it is enough to check the bracketed end, because the beginning depends on the clock and the culture.

@@ -63,6 +63,9 @@
             // Detenemos los servicios activos de cada paquete de la solicitud.
             var solicitud = await _storageQueryFacade.ObtenerPaquetesPorSolicitudAsync(
                 download.Rfc, download.GuidCompany, download.DownloadGUID);
+            // Counts the packages, other than the failed one, that this failure sets to Error.
+            var otrosEnError = 0;
+
             // A null package list skips the stop-and-mark loop, but the request still gets its
             // error text and status update below.
             var paquetes = solicitud == null ? null : solicitud.ToList();
@@ -86,15 +89,21 @@
                            paqueteSolicitud.GuidCompany,
                            paqueteSolicitud.Id,
                            EstatusSolicitudType.Error);
+
+                        // The failed package is named on its own in the request error text, so
+                        // only the packages marked along with it are counted.
+                        if (paqueteSolicitud.Id != package.Id)
+                            otrosEnError++;
                     }
                 }
             }
             #endregion
 
             #region FASE 4 - Registrar fallo de la solicitud
-            // The text stored as the request error is args.Message when it is not empty. Otherwise
-            // it falls back to the current local date and time as a string.
-            var errorDate = !string.IsNullOrEmpty(args.Message) ? args.Message : DateTime.Now.ToString();
+            // The text stored as the request error starts with args.Message, or with the current
+            // local date and time when the message is empty. It then names the service, the failed
+            // package and how many other packages were marked as Error.
+            var errorDate = BuildRequestFailureText(args, "descarga", otrosEnError);
 
             // The error is recorded on the request before the failed package is synced and before
             // the request status is recomputed.
@@ -229,6 +238,9 @@
             // Detenemos los servicios activos de cada paquete de la solicitud.
             var solicitud = await _storageQueryFacade.ObtenerPaquetesPorSolicitudAsync(
                 download.Rfc, download.GuidCompany, download.DownloadGUID);
+            // Counts the packages, other than the failed one, that this failure sets to Error.
+            var otrosEnError = 0;
+
             // A null result skips the loop, and the request-level updates below still run.
             var paquetes = solicitud == null ? null : solicitud.ToList();
             if (paquetes != null)
@@ -250,15 +262,19 @@
                            paqueteSolicitud.GuidCompany,
                            paqueteSolicitud.Id,
                            EstatusSolicitudType.Error);
+
+                        // As in the download handler, the failed package itself is not counted.
+                        if (paqueteSolicitud.Id != package.Id)
+                            otrosEnError++;
                     }
                 }
             }
             #endregion
 
             #region FASE 4 - Notificar fallo a clientes
-            // The request error text is args.Message when it is not empty, otherwise the current
-            // local date and time.
-            var errorDate = !string.IsNullOrEmpty(args.Message) ? args.Message : DateTime.Now.ToString();
+            // The request error text has the same form as in the download handler, with the
+            // metadata service named as the origin of the failure.
+            var errorDate = BuildRequestFailureText(args, "metadata", otrosEnError);
 
             // Before this request-level update, the package statuses above are already written.
             await _processManager.UpdateRequestErrorAsync(
@@ -303,5 +319,27 @@
                 ExceptionManager.ManageException(ex, "HandleMetadataServiceError");
             }
         }
+
+        /// <summary>
+        /// Builds the error text stored on a request when the failure of one package marks the
+        /// open packages of the whole request as Error.
+        /// </summary>
+        /// <param name="args">Argumentos del evento con el mensaje y el paquete que falló</param>
+        /// <param name="servicio">Servicio que reportó el fallo</param>
+        /// <param name="otrosEnError">Cantidad de paquetes adicionales marcados como Error</param>
+        private static string BuildRequestFailureText(XmlProgressEventArgs args, string servicio, int otrosEnError)
+        {
+            // The original message stays first and unchanged, so a search for a known fragment in
+            // the stored text still finds it.
+            var texto = !string.IsNullOrEmpty(args.Message) ? args.Message : DateTime.Now.ToString();
+
+            var detalle = $"{servicio}, paquete {args.Package.Id}";
+            if (otrosEnError == 1)
+                detalle += "; 1 paquete más marcado como Error";
+            else if (otrosEnError > 1)
+                detalle += $"; {otrosEnError} paquetes más marcados como Error";
+
+            return $"{texto} [{detalle}]";
+        }
     }
 }
